The types of the action manager unit state the same facts in several places. The unit name is typed out as a literal on every type, the bits of the changes-allowed set are written by hand although they follow from the ordinals of the plain enum, and the bounds of the merge range appear both in its attribute and in its members. A slip in any one copy would compile without complaint and leave the metadata wrong. Each fact should be stated once, with every value, name and piece of attribute metadata staying exactly as it is today.

These declarations hold almost no logic, so the only thing that can go wrong in them is disagreement between copies of the same fact. I find three such facts. The string "Elrevia.Vcl.ActnMan" is passed to TUnitNameAttribute on eleven types. The members of TChangesAllowedSet are the literals 1, 2 and 4, which are the TChangesAllowed ordinals turned into bits. The numbers 0u and 2147483647u stand both in TUInt32SubrangeAttribute and in the body of TMergeRange.

None of the copies is wrong today. The weakness is that nothing ties them together. If someone adds a type and mistypes the unit name, the compiler accepts it, because any string is a valid argument. Whatever reads the attribute through reflection would then probably file that type under a unit that does not exist. Likewise, the comment on TChangesAllowedSet explains the shift rule in words, but the code beneath it does not apply that rule.

For the unit name I want a single string constant. It has to be a const and not a static readonly field, since an attribute argument must be a compile-time constant. A namespace cannot hold a constant directly, so it needs a small type around it. I make that type internal and static and call it ActnManUnit, with one member, Name. Internal keeps it off the public surface, and the name sits close to the unit it describes. Its one cost is a new name in the Elrevia.Vcl namespace, so I still have to check that the assembly has no other type called ActnManUnit.

I considered nameof or typeof to build the string, but there is no type here whose full name is the unit name, and deriving it from the namespace would only supply the first half. A plain constant is more honest. The compiler writes a constant's value into the attribute, so reflection still finds "Elrevia.Vcl.ActnMan" on each type, and no reader of the metadata can tell the difference.

For the set, I let each member compute its bit as 1 << (int)TChangesAllowed.caModify, and so on for caMove and caDelete. The cast is needed because a shift count must be an int and an enum does not convert by itself. The result is a constant int, and C# converts a constant int to byte implicitly when the value fits, so the enum keeps its byte underlying type with no further cast. The qualified name also avoids confusion, because both enums use the same member names.

Working it through for caMove: the present literal is 2, and the ordinal of caMove is 1, so 1 << 1 also gives 2. For caModify together with caDelete, the literals give 1 | 4, which is 5, and the shifts give (1 << 0) | (1 << 2), which is 5 again. The program masks an item's ChangesAllowed with TChangesAllowedSet.caMove and compares the result with zero, and that test keeps its meaning because the bit is the same.

The gain shows when the ordinals move. Suppose caDelete were given ordinal 3 in TChangesAllowed. With the literals, the set would go on using 4, which is the bit for ordinal 2, and the pairing declared by TSetElementTypeAttribute would quietly be false. With the shift, the set member becomes 8 along with it. There is a useful limit too: an ordinal of 8 would give 256, which does not fit in a byte, so the compiler rejects the declaration instead of letting a bad bit through. A new element would still need its own member in the set, since the shift only keeps existing pairs in step.

For TMergeRange I keep the members as the source and let the attribute refer to them with (uint)TMergeRange.MinValue and (uint)TMergeRange.MaxValue. An enum may be named in an attribute on itself, and both casts are constant. Because the arguments remain of type uint, the same attribute constructor is chosen as with the 0u and 2147483647u literals. The opposite direction, members reading from the attribute, is impossible in the language.

I also write MaxValue as int.MaxValue. The comment already gives that as the reason for the upper bound, and 2147483647 is exactly that value, so the literal only hides the intent. The conversion from a constant int to uint is implicit because the value is not negative. MinValue stays at 0u, as zero explains itself.

The explicit ordinals on the plain enums could look like the next thing to trim, since they merely count up from zero. I leave them alone. They are the values that the set is computed from and that other code may depend on, and stating them guards against an accidental reorder. The comments do need attention: the opening one should say where the unit name lives, the one on the set should describe a computed bit, and the one on the range should say that the attribute takes its bounds from the members.

A test should pin the results and not the expressions. It would check that caModify, caMove and caDelete in the set are 1, 2 and 4, that TMergeRange runs from 0 to 2147483647, and that its subrange attribute carries those same two bounds. It would also read the unit-name attribute from the eleven types and expect "Elrevia.Vcl.ActnMan" each time, written in the test as a literal so that an accidental change to the constant is caught.

@@ -1,7 +1,8 @@
 /*
  * Declares the public contract types for the action manager unit. These are a designer interface
  * with a fixed interop GUID, callback delegates, byte-sized enums, a flags set built from one of
- * those enums, and a subrange type. Each type is tagged with the same unit-name string.
+ * those enums, and a subrange type. Each public type is tagged with the same unit name, which is
+ * written once in ActnManUnit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,11 +10,19 @@
 namespace Elrevia.Vcl
 {
     /// <summary>
+    /// Holds the unit name that every public type in this file passes to its unit-name attribute.
+    /// It is a const because attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class ActnManUnit
+    {
+        internal const string Name = "Elrevia.Vcl.ActnMan";
+    }
+    /// <summary>
     /// The fixed GUID gives the interface a stable interop identity, so changing it breaks any
     /// lookup of the interface by that GUID.
     /// </summary>
     [Guid("7CFC301B-1C59-11D4-8184-00C04F6BB89F")]
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public interface IActionBarDesigner
     {
         void EditAction(TContainedAction Action);
@@ -26,9 +35,9 @@
         void SetItemSelection([In] params TActionClient[] Items);
         void SetSelection(MarshalByRefObject APersistent);
     }
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public delegate void TActionProc(TActionClient AClient);
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public enum TBackgroundLayout : byte
     {
         blNormal = 0,
@@ -37,14 +46,14 @@
         blLeftBanner = 3,
         blRightBanner = 4,
     }
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public enum TBarEdge : byte
     {
         beLeft = 0,
         beRight = 1,
         beEither = 2,
     }
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public enum TBarOrientation : byte
     {
         boLeftToRight = 0,
@@ -52,14 +61,14 @@
         boTopToBottom = 2,
         boBottomToTop = 3,
     }
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public enum TCaptionOptions : byte
     {
         coNone = 0,
         coSelective = 1,
         coAll = 2,
     }
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public enum TChangesAllowed : byte
     {
         caModify = 0,
@@ -67,36 +76,37 @@
         caDelete = 2,
     }
     /// <summary>
-    /// Each bit equals 1 shifted left by the matching TChangesAllowed ordinal, so caMove (ordinal
-    /// 1) is 2 and caModify plus caDelete is 5.
+    /// Each bit is computed as 1 shifted left by the matching TChangesAllowed ordinal, so caMove
+    /// (ordinal 1) is 2 and caModify plus caDelete is 5.
     /// </summary>
     [Serializable]
     [Flags]
     [TSetElementTypeAttribute(typeof(TChangesAllowed))]
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public enum TChangesAllowedSet : byte
     {
-        caModify = 1,
-        caMove = 2,
-        caDelete = 4,
+        caModify = 1 << (int)TChangesAllowed.caModify,
+        caMove = 1 << (int)TChangesAllowed.caMove,
+        caDelete = 1 << (int)TChangesAllowed.caDelete,
     }
     /// <summary>
     /// Control is passed by ref, so a handler can assign a different control back to the caller.
     /// </summary>
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public delegate void TControlCreatedEvent(object Sender, ref TCustomActionControl Control);
     /// <summary>
     /// The values are uint, but the declared range ends at int.MaxValue, so any value in range
-    /// stays non-negative when converted to int.
+    /// stays non-negative when converted to int. The subrange attribute takes its bounds from the
+    /// members.
     /// </summary>
     [TSubrangeAttribute]
-    [TUInt32SubrangeAttribute(0u, 2147483647u, typeof(uint))]
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUInt32SubrangeAttribute((uint)TMergeRange.MinValue, (uint)TMergeRange.MaxValue, typeof(uint))]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public enum TMergeRange : uint
     {
         MinValue = 0u,
-        MaxValue = 2147483647u,
+        MaxValue = int.MaxValue,
     }
-    [TUnitNameAttribute("Elrevia.Vcl.ActnMan")]
+    [TUnitNameAttribute(ActnManUnit.Name)]
     public delegate void TStyleChanged(TCustomActionManager Sender);
 }
